Loading a mailbox item as a type it derives from fails. Asking for mail messages throws an InvalidCastException as soon as one of the ids is a meeting request, although a meeting request is a mail message. In a collection, that single item stops the whole enumeration. Items should be accepted whenever they really are of the requested type, including derived kinds. A genuine mismatch should still raise InvalidCastException, with a message naming both types.

Both public methods end by passing the bound item to Convert.ChangeType with typeof(TElement). That call is meant for IConvertible values such as numbers and strings. An Exchange Item is not IConvertible, so all that is left of the conversion is a comparison of the runtime type with the target, and anything but an exact match throws InvalidCastException. The comments beside both calls already describe this rule. It is stricter than the language's own notion of type compatibility, and nothing in these methods needs that strictness.

The case that matters is mail. In the EWS managed API MeetingRequest derives from EmailMessage by way of MeetingMessage, and an inbox commonly holds such items next to ordinary messages. Take AddPropertysToIdCollection with TElement as EmailMessage and two ids, the first a plain message and the second a meeting request. Today the first element comes out, then the second throws during enumeration because MeetingRequest is not exactly EmailMessage, and any ids after it are never reached. With the new check both come out, the second still a MeetingRequest underneath. Asking for the base class Item shows the same flaw more sharply: an EmailMessage requested as Item throws today and is returned afterwards.

I replace the call with a type test followed by a plain cast, in one private helper that both methods use, so the rule cannot differ between the single and the collection path. The cast goes through object because TElement has no constraint in these signatures. Adding a constraint would be tidier, but the methods implement an interface and are called from generic code such as the e-mail and task removers, so it would spread well beyond this class. Filtering with OfType is the other obvious route, and I reject it: it would drop mismatched items silently, and a caller that archives or deletes by id should learn that something did not fit.

A real mismatch therefore stays an InvalidCastException. An Appointment requested as EmailMessage throws before and after; only the text changes, and it now names Appointment and EmailMessage, which helps when the failure surfaces far away in a loop over the results. The timing stays too, since the conversion still sits inside a lazy Select.

A response can also carry no item, probably when the server reports an error for that id. Convert.ChangeType returns null for a null value when the target is a class, so such an entry currently appears as a null element. A null fails the type test, so the helper has to deal with it explicitly, otherwise it would reach GetType and fail with a NullReferenceException. Returning default(TElement) keeps the null in its position for the item classes that make sense here. Whether failed responses deserve better reporting is a separate question.

Tests should pin down four cases for the conversion: an exact type, a derived type requested through its base, an unrelated type giving InvalidCastException with both names in the message, and a missing item staying null. Callers that process mail will now receive meeting messages where they used to get an exception, so it still has to be checked that they rely only on EmailMessage members.

@@ -1,7 +1,8 @@
 /*
  * Loads Exchange items with a requested property set through the EWS managed API and converts each
- * to the caller's type. Both methods set the impersonated user on the stored service before
- * binding, so the request runs in that mailbox's context and the setting persists for later calls.
+ * to the caller's type, which may also be a base type of the loaded item. Both methods set the
+ * impersonated user on the stored service before binding, so the request runs in that mailbox's
+ * context and the setting persists for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,10 @@
             var itemIdCollection = idCollection.Select(item => new ItemId(item.UniqueId));
             var getItemResponseCollection = ExchangeService.BindToItems(itemIdCollection, propertyToSet);
 
-            // Convert.ChangeType returns a non-IConvertible item only when its runtime type equals
-            // TElement exactly; otherwise it throws InvalidCastException, and since Select is lazy
+            // An item that is not a TElement throws InvalidCastException, and since Select is lazy
             // that happens on enumeration.
             IEnumerable<TElement> result = getItemResponseCollection.
-                Select((getItemResponse) => (TElement)Convert.ChangeType(getItemResponse.Item, typeof(TElement)));
+                Select((getItemResponse) => ConvertItem<TElement>(getItemResponse.Item));
 
             return result;
         }
@@ -47,10 +47,32 @@
         {
             ExchangeService.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress,
                 ImpersonatedUser);
-            // Binds one item in a single request, and the same exact-type rule applies.
+            // Binds one item in a single request, and the same conversion rule applies.
             Item item = Item.Bind(ExchangeService, new ItemId(uniqueId), propertyToSet);
 
-            return (TElement)Convert.ChangeType(item, typeof(TElement));
+            return ConvertItem<TElement>(item);
+        }
+
+        /// <summary>
+        /// Converts a loaded item to the requested type. Items of a derived type are accepted, for
+        /// example a MeetingRequest where an EmailMessage is requested.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The item is not a TElement.</exception>
+        private static TElement ConvertItem<TElement>(Item item)
+        {
+            // A response without an item stays an empty entry in the result.
+            if (item == null)
+            {
+                return default(TElement);
+            }
+
+            if (!(item is TElement))
+            {
+                throw new InvalidCastException(
+                    $"The item of type {item.GetType().Name} cannot be used as {typeof(TElement).Name}.");
+            }
+
+            return (TElement)(object)item;
         }
     }
 }
